When a bulk discount or target price discount is refused on an invoice line, the Turkish message lumps several causes together, so the user cannot tell whether confirmation, a particular rate, the discount position or the price is at fault. A line with zero quantity gets no worded message at all. Each refusal should name the one thing to correct. What is accepted and computed must stay the same.

The bulk discount command tests three things in one condition: confirmation, the presence of exactly six rates, and each rate lying between 0 and 100. All of them end in the same sentence, which asks for confirmation and six rates together. The target price command does the same twice: one message covers both the discount position and a negative target, another covers both the line price and the net unit price. The cause is simply that each message was written for a whole condition, not for the fact that failed.

I split the conditions and give each its own sentence, all still as ArgumentException. Merely rewording the combined sentences would not help, because the code would still not know which part failed. For the rates I look up the position of the first bad one and report it in the "İsk n" form that the neighbouring message about an occupied discount field already uses, so the number follows the same one-based convention. For the same reason the position message says 1–6, although DiscountSlot itself runs from 0 to 5.

Take a confirmed bulk discount with the rates 10, 5, 0, 120, 0, 0. Today it answers "Toplu iskonto için onay ve 0–100 arasında altı oran gereklidir.", which mentions a confirmation that was given and a count that is right. With the new checks it answers "İsk 4 oranı 0–100 arasında olmalıdır." The boundaries 0 and 100 remain allowed, and a null array still falls under the check for six rates. If several rates are wrong, only the first is named, which is enough to move the user forward.

Zero quantity is the one case where the exception type changes. The net is divided by line.Quantity before the line price and net unit price are checked, so a quantity of 0 raises DivideByZeroException, and the user gets a runtime error instead of a sentence about the line. I test for exactly 0 just before the division and throw an ArgumentException that names the quantity. Negative quantities are left alone, since they divide without trouble and the net unit price check still judges the result. The comment describing the old exception has to change with it. The rate calculation and the order of the remaining checks are untouched, so any command that succeeds today gives the same draft.

The line-command endpoint takes this input directly, and it probably passes the text of an ArgumentException on to the editor. It still has to be checked that no client compares against the old combined sentences. Tests should pin one message per cause: unconfirmed, five rates, a rate of 120 in fourth place, position 6, target -1, quantity 0, and price 0 with a non-zero quantity. One more should confirm that an unconfirmed request with bad rates reports the confirmation first, and another that rates of exactly 0 and 100 still pass.

@@ -73,23 +73,36 @@
         switch (input.Action)
         {
             case "discounts":
+            {
+                if (!input.Confirmed) throw new ArgumentException("Toplu iskonto için onay gereklidir.");
+                if (input.Values is not { Length: 6 } rates)
+                    throw new ArgumentException("Toplu iskonto için altı oran gereklidir.");
+                // The message counts discount fields from 1, like the occupied-field message below.
+                int invalid = Array.FindIndex(rates, v => v is < 0 or > 100);
+                if (invalid >= 0)
+                    throw new ArgumentException($"İsk {invalid + 1} oranı 0–100 arasında olmalıdır.");
                 // Each line receives its own copy of the six rates, so no two lines share one
                 // array.
-                if (!input.Confirmed || input.Values is not { Length: 6 } || input.Values.Any(v => v is < 0 or > 100))
-                    throw new ArgumentException("Toplu iskonto için onay ve 0–100 arasında altı oran gereklidir.");
-                lines = lines.Select(l => l with { Discounts = input.Values.ToArray() }).ToArray();
+                lines = lines.Select(l => l with { Discounts = rates.ToArray() }).ToArray();
                 break;
+            }
             case "target-discount":
             {
-                if (input.DiscountSlot is < 0 or > 5 || input.TargetPrice < 0)
-                    throw new ArgumentException("Hedef fiyat veya iskonto sırası geçersiz.");
+                if (input.DiscountSlot is < 0 or > 5)
+                    throw new ArgumentException("İskonto sırası 1–6 arasında olmalıdır.");
+                if (input.TargetPrice < 0)
+                    throw new ArgumentException("Hedef fiyat negatif olamaz.");
                 if (line.Discounts[input.DiscountSlot] != 0)
                     throw new ArgumentException($"İsk {input.DiscountSlot + 1} alanında zaten indirim oranı girili.");
-                // Net unit price of the line; a zero quantity throws DivideByZeroException here,
-                // before the positive-price check.
+                // Without a quantity the line has no net unit price to compare with the target.
+                if (line.Quantity == 0)
+                    throw new ArgumentException("İndirim için kalem miktarı sıfır olamaz.");
+                // Net unit price of the line.
                 decimal gross = amounts.Lines[input.LineIndex].Net / line.Quantity;
-                if (line.Price <= 0 || gross <= 0)
-                    throw new ArgumentException("İndirim için fiyat ve net birim fiyat sıfırdan büyük olmalıdır.");
+                if (line.Price <= 0)
+                    throw new ArgumentException("İndirim için kalem fiyatı sıfırdan büyük olmalıdır.");
+                if (gross <= 0)
+                    throw new ArgumentException("İndirim için net birim fiyat sıfırdan büyük olmalıdır.");
                 // A VAT-inclusive target is reduced to net first: 118 with 18% VAT gives 100. With
                 // a net unit of 200 and a target of 150, the rate is 50 / 2 = 25, rounded to six
                 // decimals; a target at or above the net unit gives 0.
